A single series value that is NaN or infinite currently breaks the whole stacked area chart at that argument. The value goes into the per-argument total, so every series at that argument gets a NaN or infinite total. It also leaves an unusable level in the shared points, and every series stacked above it sits on that level. An argument that is NaN or infinite gets a point with no position on the axis. Such values should count as missing: they add nothing to the totals, and they do not disturb the series stacked above them.

CreateElements collects every not-yet-painted series of this view type and walks their values. For each value it reads the argument, checks that the value is a SeriesValue, and adds value.Value into a SortedList keyed by argument. Once all series are summed, it builds one AreaSeriesViewPoint per key. Each point starts at 0 and carries the argument's total as its third constructor argument. The same points array then goes to CreateElementForSeries for each series in turn, so each series stacks on the levels the previous one left. The existing comment says the stacking code raises Value as each series is placed on top.

The summation accepts any double without question. Suppose one series has NaN at argument 2 and another has 4 there. The total at argument 2 becomes NaN, because NaN plus anything is NaN. Infinity behaves the same way, and positive plus negative infinity gives NaN. Every series at that argument then receives a poisoned total. Stacked100AreaSeriesView and StackedAreaSeriesView both override CreateElementForSeries and work from these points. The 100% variant probably divides each value by the total, so one bad value ruins the shares of all the good ones at that argument.

The second weakness is the shared points array. A NaN value probably turns the raised Value of that point into NaN. Every series stacked afterwards starts from that level, and nothing resets it, so one bad cell in the lowest series corrupts the whole column above it.

The third weakness concerns arguments. SortedList compares boxed doubles with Double.CompareTo. That comparison sorts NaN below every number and treats two NaNs as equal, so a NaN argument becomes a valid key at the front of the list. It then becomes a point whose position on the argument axis is undefined. An infinite argument becomes a point at the far end that no axis can place.

What I want is simple. A value that is not a finite number counts as missing, and an argument that is not a finite number has no point. I add a small protected static helper, IsPlottable, that returns true only when a double is neither NaN nor infinite. It is protected so that the two stacked views can reuse the same rule if they need to filter values on their side. Nothing outside the class hierarchy needs it, and the task does not need to name it.

In the summation loop I keep the existing order of checks. The argument is read, the value is cast, and a null value still throws SeriesValueDoesNotContainsProperty("Value"). Only after that comes the argument test, so a missing Value property is still reported even at a broken argument. If the argument is not plottable, the loop continues and the value contributes to nothing. If the value is not plottable, I replace it with 0.0 before it enters the total. The argument still gets its key and therefore its point. That matters because the subclasses probably expect a point for every plottable argument that any series uses. Dropping the argument entirely would remove a column the other series still want to draw.

For the shared levels, I could have scanned the points after the whole loop. That would be too late, because the series stacked after the bad one would already have drawn on the bad level. So the check has to happen around each CreateElementForSeries call. Before each call I copy the current Value of every point into an array. After the call, any point whose Value is no longer plottable gets its saved level back. The next series then stacks on the level below the bad value, as if that value were zero, which matches how the totals now treat it. This relies on AreaSeriesViewPoint.Value being readable and writable as a double. The comment about the stacking code raising Value suggests it is, but that probably still has to be checked against the point type. Whether the type is a struct or a class does not matter here, because I access the array elements directly.

I considered cleaning the values inside the subclasses instead, or filtering vertices in GetElement. The subclasses are separate types, and fixing it in each of them would spread the same rule over several overrides. GetElement only sees Vector arrays, and I do not want to rely on members of Vector that this class never uses. The totals and the shared array belong to this base class, so the base class is where the rule belongs.

Take series A with values 2 at argument 1 and NaN at argument 2, and series B with 3 at argument 1 and 4 at argument 2. Today the totals are 5 at argument 1 and NaN at argument 2. After A is stacked, the level at argument 2 is probably NaN, and B is drawn on top of it. With the new lines the totals are 5 and 4. After A is stacked, the NaN level at argument 2 is restored to 0, and B rises from 0 to 4. In the 100% view B probably fills the whole column at argument 2, which is what the data supports.

A second example has series A with a value at argument positive infinity and series B with a value at argument 1. Today the sorted keys are 1 and infinity, and two points are built. With the new lines only argument 1 remains, so points has length 1 and its total is unchanged.

There are limits I accept. The series that carries the bad value is still handed to CreateElementForSeries with that value. Its own polygon is whatever the subclass makes of it. This change protects the totals and the series above it, not the bad series' own shape. Finite values can also overflow to infinity when summed. The totals do not guard against that, but an overflowed level is caught by the same restore step. An argument whose values are all unplottable still gets a point with a total of 0. That is the same situation as an argument whose values are all zero today, so its behaviour does not change.

Nothing callers rely on changes. The abstract CreateElementForSeries keeps its signature, the exception for a missing Value property is thrown in the same cases, and inputs made only of finite numbers produce exactly the same totals and points as before. value_axis and value_base stay where they are. The comments around the summation and the stacking loop are adjusted so they still describe what happens.

A test should check the following. A NaN value in one series leaves the other series' totals finite. Infinite arguments produce no point. A null SeriesValue still throws even when its argument is NaN. After a series with a NaN value is stacked, the next series finds the level from before it. A chart made only of finite values must give byte-for-byte the same points as today.

@@ -18,6 +18,15 @@
 		/// <param name="series">The specified series.</param>
 		/// <param name="points">The specified points.</param>
 		protected abstract void CreateElementForSeries(ChartArea area, Series series, AreaSeriesViewPoint[] points);
+
+		/// <summary>
+		/// Gets a <see cref="Boolean"/> value that indicates whether the specified number can be plotted.
+		/// </summary>
+		/// <param name="number">The number to check.</param>
+		/// <returns><b>true</b> if the number is neither NaN nor infinite; otherwise, <b>false</b>.</returns>
+		protected static bool IsPlottable(double number) {
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 		#endregion
 		#region Public properties
 		/// <summary>
@@ -45,7 +54,16 @@
 					SeriesValue value = serie.Values[i] as SeriesValue;
 					if (value == null)
 						throw ChartExceptionBuilder.SeriesValueDoesNotContainsProperty("Value");
+					// An argument that is NaN or infinite has no place on the argument axis, so it
+					// gets no point and its value is left out of every total.
+					if (!IsPlottable(argument))
+						continue;
+					// A value that is NaN or infinite is treated as missing: its argument still gets
+					// a point, but the value adds nothing to the total, so the other series at that
+					// argument keep a usable total.
 					double val = value.Value;
+					if (!IsPlottable(val))
+						val = 0.0;
 					// Values of several series at the same argument are added together. For
 					// example, 2 and 3 at argument 1 give a total of 5.
 					if (!items.ContainsKey(argument)) {
@@ -71,10 +89,37 @@
 				points[i] = new AreaSeriesViewPoint(k, 0, v);
 			}
 			// All series are handed the same points array, so each series stacks on the values
-			// left by the one before it.
+			// left by the one before it. A level that a series leaves NaN or infinite is put back
+			// to what it was before that series, so the next series stacks on the series below.
 			for (int i = 0; i < series.Length; i++) {
+				double[] levels = GetLevels(points);
 				CreateElementForSeries(area, series[i], points);
+				RestoreUnplottableLevels(points, levels);
 				area.PaintContext.AddSeries(series[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current stacking level of each of the specified points.
+		/// </summary>
+		/// <param name="points">The specified points.</param>
+		/// <returns>The values of the points, in the order of the points.</returns>
+		private static double[] GetLevels(AreaSeriesViewPoint[] points) {
+			double[] levels = new double[points.Length];
+			for (int i = 0; i < points.Length; i++)
+				levels[i] = points[i].Value;
+			return levels;
+		}
+
+		/// <summary>
+		/// Puts back the saved level of every point whose value can no longer be plotted.
+		/// </summary>
+		/// <param name="points">The specified points.</param>
+		/// <param name="levels">The levels the points had before the last series was stacked.</param>
+		private static void RestoreUnplottableLevels(AreaSeriesViewPoint[] points, double[] levels) {
+			for (int i = 0; i < points.Length; i++) {
+				if (!IsPlottable(points[i].Value))
+					points[i].Value = levels[i];
 			}
 		}
 
